The particle manager can only emit particles in random directions, either scattered all round or within a cone. Shockwaves and explosion rings need evenly spaced particles that all move at one speed, and random directions leave visible gaps and clumps. Add a way to emit such a ring.

Today there are two ways to put particles into the pool. `Splash` picks a random direction through `MathUtil.RandDir()` and a random speed between `force_min` and `force_max` for each particle. `Spray` picks random angles within a cone. Neither gives an even, symmetric burst. With a small `amt`, say 6, random directions often bunch up on one side, so a ring-shaped shockwave looks lopsided. Setting `force_min` equal to `force_max` fixes the speed but not the spacing.

I want a third emitter, `Ring(pos, amt, spd, color)`, that places particle `i` at angle `i * TwoPi / amt` with speed `spd`. It follows the same pattern as the other two. It stops when `m_particle_count` reaches `MaxParticles` and applies the same floor that raises an `initial_spd` below 0.01 to 0.1, so `DrawParticle` never divides by zero. I could build it on `Spray` with a full `TwoPi` spread, but the angles there are random by design. I could also use `MathUtil.AngleToDir`, but I would have to confirm its angle unit, which is probably radians. Computing the direction directly with `Math.Cos` and `Math.Sin` from `System` avoids that question and needs only one new import. `MathHelper.TwoPi` comes from `Microsoft.Xna.Framework`, which the file already imports. The header comment lists the emitters, so it needs to mention the new one.

For an edge case, when `amt` is 0 or negative the loop never runs. The step would be infinite or negative, but it is never used, so nothing is added. When the pool fills partway through, the ring is cut short and only its first angles are emitted. This matches how `Splash` and `Spray` drop surplus particles. Existing callers, such as the game services that construct a `ParticleManager`, are unaffected.

As an example, `Ring(pos, 4, 8, color)` gives velocities of about (8,0), (0,8), (-8,0) and (0,-8), each with `initial_spd` 8. A `Splash` with `force_min` and `force_max` both 8 and `amt` 4 gives four random directions at speed 8. A test should check that the velocities sum to about zero, that each has length `spd`, and that the emitter stops at the pool limit.

@@ -1,8 +1,10 @@
 /*
  * Fixed pool of up to 2000 streak particles. Splash and Spray append particles with random
- * directions and speeds. UpdateAndRender moves, damps and culls them, then draws each as an
- * additive streak whose opacity falls with its speed.
+ * directions and speeds; Ring appends them at evenly spaced angles with one shared speed.
+ * UpdateAndRender moves, damps and culls them, then draws each as an additive streak whose
+ * opacity falls with its speed.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Argon
@@ -38,6 +40,28 @@
 				p.initial_spd = p.vel.Length();
 				p.color = color;
 				// The floor on initial_spd keeps DrawParticle from dividing by zero.
+				if (p.initial_spd < 0.01f)
+					p.initial_spd = 0.1f;
+
+				m_particles[m_particle_count++] = p;
+			}
+		}
+
+		public void Ring(Vector2 pos, int amt, float spd, Vector4 color)
+		{
+			// Particle i leaves at angle i * 2pi / amt, so the burst is symmetric.
+			float step = MathHelper.TwoPi / amt;
+			for (int i = 0; i < amt; ++i)
+			{
+				if (m_particle_count >= MaxParticles)
+					break;
+
+				float ang = i * step;
+				Particle p;
+				p.pos = pos;
+				p.vel = new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang)) * spd;
+				p.initial_spd = p.vel.Length();
+				p.color = color;
 				if (p.initial_spd < 0.01f)
 					p.initial_spd = 0.1f;
 
